When a prefab's part is missing or of the wrong kind while the screens are being arranged, startup stops with an exception that doesn't say which tween, grade icon or text input was at fault. The log should name the screen and the part, without changing how startup fails.

Three places here fetch a part by a name that varies: the loop over the six credits tweens, the loop over the four grade icons, and Submits, which takes its input's name as an argument. Each casts what Social.Field returns and uses it at once. If the field is empty, the next member access throws a NullReferenceException. If it holds something else, the cast throws an InvalidCastException that speaks of types only. A stack trace leads to the line, but the line serves every name in turn, so whoever reads it still has to find out which one failed.

I want one small generic helper that fetches the field, checks it against the expected type and logs an error when it does not fit, then casts exactly as now. Throwing a new exception with a better message would also work, but the start program calls ArrangeViews directly, and I would rather not alter what comes out of it. Skipping the bad part and carrying on would be worse, since a tween or input left unarranged would only show up later as a screen that does not respond.

Take m_bg2TA being empty. Today setting eventReceiver throws a NullReferenceException and nothing names the tween. With the helper the same exception follows, but the log first says "Screens: CreditsPopup.m_bg2TA is empty, not a UITweener". If m_goldIcon held a GameObject, the InvalidCastException would still come, preceded by "Screens: ArenaGradePopup.m_goldIcon is a GameObject, not a UISprite". When the part fits, nothing is logged and the same object comes back.

The type test also fails for null, so one condition covers both cases, and the message tells them apart. A subclass passes it just as it passes the cast, which matters because the tween fields are probably declared as more specific tweens. If Social.Field itself throws for a field that does not exist, that still passes straight through; I have to check how clear its message is. A test should pin down the logged text for an empty and a wrongly typed part, that the exception types are unchanged, and that a sound set of prefabs logs nothing.

@@ -72,7 +72,7 @@
 			CreditsPopup credits = Social.Template<CreditsPopup>("UIPrefab/Popup/Option/CreditsPopup");
 			foreach (string tween in new[] { "m_baseBgTween", "m_bg1TP", "m_bg1TA", "m_bg2TP", "m_bg2TA", "m_finalTween" })
 			{
-				UITweener tweener = (UITweener)Social.Field(credits, tween);
+				UITweener tweener = Part<UITweener>(credits, tween);
 				tweener.eventReceiver = credits.gameObject;
 				tweener.enabled = false;
 			}
@@ -103,13 +103,26 @@
 			ArenaGradePopup grades = Social.Template<ArenaGradePopup>("UIPrefab/Popup/PvP/ArenaGradePopup");
 			foreach (string grade in new[] { "platinum", "gold", "silver", "bronze" })
 			{
-				((UISprite)Social.Field(grades, "m_" + grade + "Icon")).spriteName = "grade_" + grade;
+				Part<UISprite>(grades, "m_" + grade + "Icon").spriteName = "grade_" + grade;
 			}
+		}
+
+		// A screen's part by its field's name. One that is empty or of another type is named in the log first, as
+		// the exception that follows (from the cast, or from the part's first use) does not tell which it was.
+		static T Part<T>(Component screen, string field) where T : class
+		{
+			object value = Social.Field(screen, field);
+			if (!(value is T))
+			{
+				string found = value == null ? "empty" : "a " + value.GetType().Name;
+				Debug.LogError("Screens: " + screen.GetType().Name + "." + field + " is " + found + ", not a " + typeof(T).Name);
+			}
+			return (T)value;
 		}
 
 		static void Submits(Component page, string input, string handler)
 		{
-			UIInput field = (UIInput)Social.Field(page, input);
+			UIInput field = Part<UIInput>(page, input);
 			field.eventReceiver = page.gameObject;
 			field.functionName = handler;
 		}
